The swept angle, and so the arc length and sector area built on it, comes out wrong when the center lies on the circle's axis but outside the plane of the two end points. It should depend only on the turn about the normal, with in-plane results unchanged.

SweptAngle takes the vectors from the center to both ends and feeds Atan2 a sine term, the cross product along the unit normal, and a cosine term, the plain dot product of the two vectors. The sine term ignores any offset of the ends along the normal, because such an offset only adds cross product components perpendicular to the normal. The dot product does not ignore it: it also picks up the product of the two offsets. With the center off the plane of the ends, the two terms therefore describe different angles and Atan2 mixes them.

Take the center at the origin, normal +Z, from (1,0,1) and to (0,1,1), a quarter turn about Z. The sine term is 1 and the dot product is also 1, so the present result is pi/4. Subtracting the product of the offsets, 1 times 1, makes the cosine term 0 and the result pi/2. The half turn from (1,0,1) to (-1,0,1) is worse: both terms are 0 today, so the angle is 0 and the arc vanishes. With the correction the cosine term is -1 and the angle is pi.

I could project both ends onto the plane first, but that means building two more vectors for a sine term that is already right. Rejecting an off-plane center would introduce a failure where a well-defined angle exists. Correcting only the cosine term is the smallest fix, and it also covers ends at different heights, where the angle is the turn seen along the normal. When the ends lie in the plane of the center the offsets are zero, up to rounding, so those callers keep their results. PellenixImportExportUtilities calls CalculateCircularArcLength and probably passes in-plane data, so I expect nothing to move there.

The constructor comment says the center has to match the vertices, which is now stricter than necessary, so it should say that any point on the axis will do and that the radius is measured from that axis. Tests should pin the quarter and half turns above, the same turns with the center in the plane, a three-quarter turn with an offset to exercise the lifting of negative angles, and equal ends off the plane still giving 0.

@@ -87,10 +87,15 @@
 	private static double SweptAngle(in Point3D from, in Point3D to, in Point3D center, in Vector3D normal)
 	{
 		Vector3D start = from - center, end = to - center;
-		// Atan2 of the sine part (the cross product taken along the unit normal) and the cosine
-		// part (the dot product) gives the signed angle in (-pi, pi]. Normalizing the normal keeps
-		// its length from scaling the sine term.
-		double angle = Math.Atan2(start.Cross(end).Dot(normal.Normalize()), start.Dot(end));
+		// Normalizing the normal keeps its length from scaling the terms below.
+		var axis = normal.Normalize();
+		// The cross product taken along the axis ignores any offset of the ends along the normal.
+		// The dot product includes the product of both offsets, which has to come off again, or a
+		// center outside the plane of the ends would distort the angle.
+		double sine = start.Cross(end).Dot(axis);
+		double cosine = start.Dot(end) - start.Dot(axis) * end.Dot(axis);
+		// Atan2 of the sine and cosine parts gives the signed angle in (-pi, pi].
+		double angle = Math.Atan2(sine, cosine);
 		// Negative angles are lifted into [0, 2 pi). With the center at the origin, from (1,0,0),
 		// to (0,-1,0) and normal +Z, atan2(-1, 0) = -pi/2 becomes 3 pi/2. Equal from and to give
 		// 0, not a full turn.
@@ -140,7 +145,8 @@
 
 	/// <summary>
 	/// Stores the values as given, so Area only makes sense when the center, normal and radius
-	/// match the two vertices.
+	/// match the two vertices: the center may be any point on the circle's axis, and the radius
+	/// is the distance of the vertices from that axis.
 	/// </summary>
 	public ArcGeometry(in Point3D from, in Point3D to, in Point3D center, in Vector3D normal, double radius)
 	{
